Every single track change in an iOS folder moves the device's folder list version, so importing or deleting many tracks moves it once per track, and anything comparing IOSDevice.SyncVersion sees a run of intermediate states. Let callers group several track changes so the version moves once, when the outermost group ends, and not at all if nothing changed. If a group fails partway, changes already made must still move the version. Also allow removing tracks by a set of persistent ids as one such group, reporting how many were removed. Ungrouped changes must behave as they do today.

The override of OnChanged does two things for every change: it runs the base handler, then it casts the device's folder list to IVersionedList and calls UpdateVersion. There is no condition between the two, so the cost and the visible effect are strictly per change. For one edit that is right. For a bulk operation it means the folder list version moves as many times as there are tracks, and IOSDevice.SyncVersion moves with it, as the header comment says.

The consequence is more than wasted calls. Anything that compares SyncVersion to decide whether to synchronise again probably reads it while a bulk change is still running, and each intermediate value looks like a finished state. A caller has no way to say that ten removals belong together, because the only entry points act on one track, or clear the whole list.

I want the grouping to live in this list, because this is where the version is pushed. The alternative of suppressing OnChanged altogether during a group is wrong: the base handler would be skipped too, and whatever it does for the list itself and its listeners would be lost for every grouped change. So base.OnChanged keeps running immediately for each change, and only the bump of the device's folder list waits. To do that I record that a version move is owed in _VersionPending and let a small private method, FlushVersion, pay it when no group is open.

For the caller's side I prefer a method that takes the changes as an Action over a pair of begin and end methods. With a pair, one forgotten end call leaves the folder silent for the rest of its life, and SyncVersion then misses real changes, which is worse than moving too often. RunBatch opens and closes the group itself, with the closing in a finally block, so the caller cannot get that wrong. Groups can nest, for example when a bulk removal runs inside a larger group, so I count depth in _BatchDepth instead of using a flag; only the outermost end flushes.

Take three NewItem calls in a row, assuming each Add raises one change. At present UpdateVersion is called three times. With the same calls inside RunBatch, the first OnChanged sets _VersionPending while _BatchDepth is 1, the next two find it already set, and the finally block drops the depth to 0 and calls UpdateVersion once. With a single NewItem outside any group, the depth is 0, so FlushVersion calls UpdateVersion straight away, after the base handler, just as now. An empty group leaves _VersionPending false and the version does not move.

Failure partway needs care. If the second of three changes throws, the first has already altered the list, so the version has to move even though the action did not finish. The finally block does that and the exception still reaches the caller. Nothing is rolled back; a group is about when the version moves, not about undoing work. If base.OnChanged itself throws, the pending flag is not set for that change, which matches the present order, where UpdateVersion is not reached either.

A reader that looks at SyncVersion in the middle of a group sees the old value, alongside a partly changed list. That is acceptable because the value moves at the end, so such a reader finds a difference on its next comparison. I clear _VersionPending before calling UpdateVersion, so a handler that reacts by changing tracks again causes its own bump and does not have it swallowed. The counter has no locking, and neither does the present handler, so a group should be run from the same thread as the other changes to the folder.

Removal by persistent ids is the obvious first user of a group. RemoveItems looks each id up through GetItem, the same lookup the folder uses to find its cover item, and passes the result to the existing interface Remove. Ids that match nothing are skipped and not counted: given "A1" and "ZZ" with only "A1" in the list, it returns 1. The ids are copied first, because a caller may well pass a query over this very list, and removing tracks while that query is being enumerated would probably break it.

Tests should pin down one version move for several grouped changes, none for an empty group, one for a nested group only after the outer one ends, and one when the action throws after a successful change. They should also check that an ungrouped change still moves the version at once, and that RemoveItems returns the number actually removed. The header comment promises a bump after each change, which stops being true inside a group, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Track list of one IOSFolder. After each change it runs the base handler and then bumps the
  * device folder list's version, so IOSDevice.SyncVersion moves whenever any folder's tracks
- * change. New tracks are created bound to the owning folder.
+ * change. Inside RunBatch the base handler still runs per change, but the version is bumped only
+ * once, when the outermost batch ends. New tracks are created bound to the owning folder.
  */
 namespace WPMF.iOS.Device
 {
@@ -12,7 +13,9 @@
 
     internal class IOSTrackFolder : DataItemList<IOSTrack, IMediaItem>, IMediaItemList, ICollection, IEnumerable
     {
+        private int _BatchDepth;
         private IOSFolder _Folder;
+        private bool _VersionPending;
 
         public IOSTrackFolder(IOSFolder folder)
         {
@@ -22,7 +25,18 @@
         protected override void OnChanged(DataItemChange change)
         {
             base.OnChanged(change);
-            ((IVersionedList)this._Folder.IOSDevice.Folders).UpdateVersion();
+            this._VersionPending = true;
+            this.FlushVersion();
+        }
+
+        private void FlushVersion()
+        {
+            // While a batch is open the bump stays pending; the end of the outermost batch flushes it.
+            if (this._BatchDepth == 0 && this._VersionPending)
+            {
+                this._VersionPending = false;
+                ((IVersionedList)this._Folder.IOSDevice.Folders).UpdateVersion();
+            }
         }
 
         IMediaItem IMediaItemList.GetItem(object id)
@@ -44,6 +58,26 @@
             return null;
         }
 
+        // Removes the track found for each given id as one batch and returns how many were removed.
+        public int RemoveItems(IEnumerable<string> persistIds)
+        {
+            // Copied first, so that a query over this same list can be passed in.
+            List<string> ids = new List<string>(persistIds);
+            int removed = 0;
+            this.RunBatch(delegate
+            {
+                foreach (string id in ids)
+                {
+                    IOSTrack track = this.GetItem(id);
+                    if (track != null && ((IMediaItemList)this).Remove(track))
+                    {
+                        removed++;
+                    }
+                }
+            });
+            return removed;
+        }
+
         public IMediaItem NewItem(string name)
         {
             // One DateTime.Now value is used for both dates, so a new item's created and modified
@@ -57,6 +91,22 @@
             IOSTrack track = new IOSTrack(this._Folder, name, type, createDate, modifiedDate);
             base.Add(track);
             return track;
+        }
+
+        // Runs the changes as one group. Batches can nest, and changes made before an exception
+        // still bump the version.
+        public void RunBatch(Action changes)
+        {
+            this._BatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._BatchDepth--;
+                this.FlushVersion();
+            }
         }
 
         void IMediaItemList.Clear()
